Configuration reads should always reflect what is stored. Today the answer depends on what happens to be in memory. A key saved as one numeric type and read as another gives the caller's default until the app restarts. Changing an object after saving or reading it alters what later reads return, although nothing was saved. Deleting a key that has no row leaves its remembered value readable, and a read overlapping a save can leave the older value behind. Reads should give each caller its own value, in the requested type, matching the saved data. The stored format must stay as it is.

The key-value configuration has two sources of truth. The table holds JSON text, and the static `_cache` holds live objects typed as `object`. `GetConfigurationValueAsync` prefers the cache and falls back to the row. As long as both give the same answer this is harmless, but they can differ in several ways, and then the caller's result depends on whether the key has already been touched in this process.

The first difference is the type. On a cache hit the present code returns `(T)resultValue`, which for a value type is an unboxing cast and needs a matching type. Suppose a caller saves 5 as an `int` under some key, and another asks for the same key as `long` with a default of 0. The cache holds a boxed `int`, the cast throws `InvalidCastException`, and the caller gets 0. With an empty cache the same call finds the text "5" in the row, deserializes it as `long` and gets 5. So the same stored data yields 0 before a restart and 5 after it.

The second difference is identity. `SetConfigurationValueAsync` caches the object it was handed, and the comment there says outright that later reads return this same instance. Take a list holding one entry, saved under a key, to which the caller then adds a second entry without saving again. The row still describes one entry, while the next read returns two. After a restart the second entry is gone. The read path shares objects too: it caches the deserialized value and returns it, so anyone who alters a value they have read alters it for every later reader.

The third difference is in the delete. The cache entry goes only when `deleteCount` is above zero. If a key is cached but its row no longer exists, the delete reports 0 and the cached value stays readable. That is the wrong way round: a key without a row is exactly the case where the cached copy has nothing behind it any more.

The first two come from what the cache contains rather than from the idea of having one. I therefore keep the cache and change its content to the JSON text, the same string that sits in the `ConfigValue` column. A hit and a miss then feed the same string into the same `JsonConvert.DeserializeObject<T>` call, and the two paths can no longer interpret a value differently.

I considered a smaller repair, namely testing whether the cached object is a `T` and going to the row when it is not. That would cure the type mismatch but leave the shared instances alone, and two callers alternating between `int` and `long` would keep replacing each other's entry. Another option is to copy objects on the way in and on the way out, but a generic copy here would be a JSON round trip anyway, so holding the text is the more direct form of the same idea. Dropping the cache altogether would also be correct, but it would cost a query for every read, which the present design clearly sets out to avoid.

The lookup moves into a private method, `TryGetStoredJson`, which tries the cache, then the table, and reports whether any text exists. `GetConfigurationValueAsync` is left with two decisions: no text means the caller's default, and text means parsing it as the requested type. A missing row still caches nothing, so a key that appears later is found by the next query. The out parameter carries `MaybeNullWhen(false)`, because the string is only meaningful when the method returns true.

With the example from above, saving 5 now puts the text "5" in the cache. A read as `int` parses it to 5 and a read as `long` parses it to 5, whichever comes first. In the list example the cached text describes one entry, so the read returns a new list with one entry no matter what the caller has done to its own list since. To make the second entry visible the caller has to save again, which is also what it has always taken for the entry to survive a restart.

There is a timing matter in filling the cache. The present read assigns `_cache[configKey]` unconditionally after its query. If another thread saves between the query and that assignment, the reader puts the older value over the newer one, and it stays until the next save or a delete. I use `GetOrAdd` for the fill, so text that a save has already placed there wins, and the reader returns that newer text too. A delete that lands in the same gap could still be followed by the older text being added back. Closing that would take a lock around table and cache together, and I do not think this change should introduce one.

For the delete I remove the entry unconditionally after the table call and still return `deleteCount`, so the count keeps its meaning. `TryRemove` copes with an absent key by itself, which makes the separate `ContainsKey` check unnecessary. If the table delete throws, the removal is never reached. That is right as well, since the row is then presumably still there and the cached text still describes it.

Some results change within a running session, and I want that to be a deliberate choice. A type that does not survive a JSON round trip, for instance one with members the serializer skips, used to come back whole from the cache and incomplete after a restart; now it comes back the same way both times. An interface type that the serializer cannot construct will give the default at once instead of only after the next start. I do not know of such a value being stored, but the callers of the setter are worth checking for one. Conversions that the serializer allows, such as reading a stored 5 as a string, now also succeed on a cached key, as they already do on an uncached one.

The cost is one parse per read, where a cache hit used to be a cast. Configuration values are probably small, and the query is still saved, so I accept this. Nothing about the stored data changes: the text being cached is `newValueJson`, the string the setter already compares with the previous one to decide `valueChanged`, so that comparison and its result are untouched. The dictionary also stays static and shared by all instances. The tests open services on their own database path, so sharing between different database files is a fair question, but it is a separate one.

Several comments describe the old behaviour and would become false: the note on the cast, the one about the cached instance, the one on the delete condition, and the summary above `_cache`. They have to change along with the code. I also state the consequence in the documentation of both public methods, because a caller who alters an object and expects a later read to show it needs to learn that from the method itself.

Tests should pin down the behaviour rather than the cache. Save 5 as `int` and read it as `long`, expecting 5. Save a list, add to it without saving, and expect a read to return the original content; then alter the list that was read and expect the next read to be unaffected. For the delete, cache a key, remove its row directly through the connection, call the delete, and expect a count of 0 followed by a read that gives the default. Because the dictionary is shared across instances, each of these tests should use a key of its own.

@@ -6,7 +6,9 @@
  * otherwise update unless defaultRecord is set; the chat and data-sender saves only insert. Most
  * public methods catch exceptions, log them and return a neutral value (null, 0, false, an empty
  * list or the caller's default) instead of throwing. Key-value reads and writes go through a
- * static cache shared by every instance; reads and writes fill it, and deletes clear it.
+ * static cache shared by every instance. It holds the stored JSON text and never live objects, so
+ * a cached read and a database read give the same value. Reads and writes fill it, and deletes
+ * clear it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -133,10 +135,8 @@
                     var deleteCount =
                         _databaseConnection.Table<KeyValueConfiguration>()
                             .Delete(v => v.ConfigKey == configKey);
-                    // The cache entry is removed only when at least one database row was deleted.
-                    // A key that is cached but has no row therefore stays in the cache.
-                    if (deleteCount == 0 || !_cache.ContainsKey(configKey))
-                        return deleteCount;
+                    // The cached text is removed even when no row matched, so a later read cannot
+                    // return a value that the table does not hold.
                     _cache.TryRemove(configKey, out _);
                     return deleteCount;
                 });
@@ -155,29 +155,22 @@
         /// <typeparam name="T">Type of default value</typeparam>
         /// <param name="configKey">Key of configuration</param>
         /// <param name="defaultValue">if no value is stored, this value is returned</param>
-        /// <returns>Value of configuration</returns>
+        /// <returns>
+        /// Value of configuration. It is parsed anew on every call, so changing a returned object
+        /// affects neither the stored value nor other readers.
+        /// </returns>
         public Task<T> GetConfigurationValueAsync<T>(string configKey, T defaultValue = default)
         {
             try
             {
-                // A cache hit returns without querying the database. The cast throws
-                // InvalidCastException if the key was cached as a different type, and the catch
-                // below then returns defaultValue.
-                if (_cache.TryGetValue(configKey, out var resultValue))
-                    return Task.FromResult((T)resultValue);
-
-                // A missing row returns the caller's default and does not cache anything, so later
-                // reads query the database again.
-                var item = _databaseConnection.Table<KeyValueConfiguration>().FirstOrDefault(v => v.ConfigKey == configKey);
-
-                if (item == null)
+                if (!TryGetStoredJson(configKey, out var storedJson))
                     return Task.FromResult(defaultValue);
 
-                // Values are stored as JSON text. For example, a stored "5" read as int gives 5,
-                // and it is then cached so the next read skips both the query and the parse.
-                var configValue = JsonConvert.DeserializeObject<T>(item.ConfigValue);
-                _cache[configKey] = configValue;
-                return Task.FromResult(configValue);
+                // Cached and freshly queried text take the same path and are parsed as the type
+                // this caller asks for. For example, a stored "5" gives 5 to a caller reading int
+                // and also to a caller reading long. Text that does not fit the type throws, and
+                // the catch below then returns defaultValue.
+                return Task.FromResult(JsonConvert.DeserializeObject<T>(storedJson));
             }
             catch (Exception ex)
             {
@@ -204,6 +197,29 @@
             return _cache.ContainsKey(configKey);
         }
 
+        /// <summary>
+        /// Looks up the JSON text of a configuration, first in the cache and then in the database
+        /// </summary>
+        /// <param name="configKey">Key of configuration</param>
+        /// <param name="storedJson">Stored JSON text, if the key exists</param>
+        /// <returns>True, if the key exists</returns>
+        private bool TryGetStoredJson(string configKey, [MaybeNullWhen(false)] out string storedJson)
+        {
+            // A cache hit returns without querying the database.
+            if (_cache.TryGetValue(configKey, out storedJson))
+                return true;
+
+            // A missing row does not cache anything, so later reads query the database again.
+            var item = _databaseConnection.Table<KeyValueConfiguration>().FirstOrDefault(v => v.ConfigKey == configKey);
+            if (item == null)
+                return false;
+
+            // If another thread has saved this key since the query, its newer text is already
+            // cached. GetOrAdd keeps that text and returns it instead of the older one.
+            storedJson = _cache.GetOrAdd(configKey, item.ConfigValue);
+            return true;
+        }
+
         private bool CheckIfDatabaseConfig(string configKey)
         {
             return _databaseConnection.Table<KeyValueConfiguration>().FirstOrDefault(x => x.ConfigKey == configKey) != null;
@@ -214,7 +230,10 @@
         /// </summary>
         /// <typeparam name="T">Type of default value</typeparam>
         /// <param name="configKey">Key of configuration</param>
-        /// <param name="configValue">Value of configuration</param>
+        /// <param name="configValue">
+        /// Value of configuration. Its current state is stored; later changes to the object are
+        /// only seen by readers after another call.
+        /// </param>
         /// <returns>True, if the value has changed</returns>
         public async Task<bool> SetConfigurationValueAsync<T>(string configKey, T configValue)
         {
@@ -255,9 +274,9 @@
                     // The JSON texts are compared. Setting 5 over a stored "5" gives false, and
                     // over "4" gives true. The row is written in both cases.
                     valueChanged = lastConfigValue != newValueJson;
-                    // The object passed in is cached, not a JSON round trip of it, so for
-                    // reference types later reads return this same instance.
-                    _cache[configKey] = configValue;
+                    // The text just written is cached, not the object passed in, so later reads
+                    // match the row even if the caller goes on changing its object.
+                    _cache[configKey] = newValueJson;
                     return execute;
                 });
 
@@ -791,10 +810,11 @@
         }
 
         /// <summary>
-        /// Static, so every instance of the service shares it. Keys map to values stored as object
-        /// with the type they were last set or read as.
+        /// Static, so every instance of the service shares it. Keys map to the JSON text held in
+        /// the ConfigValue column. The text carries no .NET type, so each read can parse it as the
+        /// type it needs.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, object> _cache = new();
+        private static readonly ConcurrentDictionary<string, string> _cache = new();
 
         #endregion
     }
